The support character targets whichever Enemy-tagged collider comes first in the overlap results, not the closest one. It can walk past a nearby zombie toward a far one. It can also lock onto a corpse that is still in range, so it keeps falling back to the player. It should target the nearest living enemy, and level designers need to be able to tune the search radius per character.

FindEnemy runs Physics2D.CircleCastAll with a fixed radius of 10 and a zero direction. It then takes the first hit tagged "Enemy" and breaks out of the loop. Any non-enemy hit before that point sets the target to the player. The order of the returned array has nothing to do with distance. With enemy A at 9 units listed before enemy B at 2 units, the character walks toward A and ignores B, which is already close enough to hit it. Dead enemies are worse. Take an Enemy-tagged collider with enemyHealth of 0 at 1 unit that is listed first. FindEnemy picks it, and Update then sees enemyHealth <= 0, sets the target to the player and calls FindEnemy again. That call picks the same corpse again. The character keeps cycling between the corpse and the player while a live enemy stands right next to it.

My fix is to scan every hit in FindEnemy and keep the one with the smallest Vector2.Distance from the character. I skip any hit whose Enemy component is missing or has no health left. Update already reads GetComponent<Enemy>() on the target without a null check, so dropping colliders without that component also keeps a bad target out of Update. I considered sorting the hits array, but a single pass that tracks a running minimum is simpler and allocates nothing. I also considered leaving the loop as it is and only checking health in Update. That still picks far enemies first, and Update would just call FindEnemy again and get the same answer.

The radius becomes a public field, enemySearchRadius, with an initializer of 10. Prefabs and components added in code that never set it keep today's 10-unit search. I am not adding a maximum-distance cap beyond the radius, because the cast already bounds it.

The semantics of the fallback need care. Today, if the cast returns any hits but none of them is tagged Enemy, the target ends up as the player. If the cast returns nothing, the target keeps its old value. I keep both. An early return covers the empty case, and after the loop the target becomes the nearest enemy or, failing that, the player. The guard that searches only when the target is null or the player stays as it is, so a live enemy is still kept across the 5-second repeats. The header comment at the top says FindEnemy picks an Enemy-tagged collider within 10 units. It needs to say "nearest living" and name the radius field, and the comment inside FindEnemy about the first hit winning has to be rewritten.

Under the new code, the A/B example gives B at 2 units. The corpse example skips the corpse and picks the living enemy, or falls back to the player if there is none. A test should pin down three things. With two living enemies in range, the nearer one is chosen whatever the hit order. An enemy with enemyHealth 0 is never chosen. With no hits at all, a previously set target is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs an allied character that follows and fights enemies near the tagged Player. FindEnemy runs
- * on a repeating timer and shares targetEnemy with Update: FindEnemy sets it to an Enemy-tagged
- * collider within 10 units or to the player, and Update walks toward it, turns to face it, and
+ * on a repeating timer and shares targetEnemy with Update: FindEnemy sets it to the nearest living
+ * Enemy-tagged collider within enemySearchRadius (10 units by default) or to the player, and Update
+ * walks toward it, turns to face it, and
  * uses melee inside walkingLimit or a ranged attack picked by supportCharacterType. EnemyAttack
  * triggers drain health, and at zero the character saves cooldown data to PlayerPrefs, clears the
  * FriendSlot choice read by SupportCharacterManager, and deactivates.
@@ -59,6 +60,11 @@
     /// before reading its Enemy component.
     /// </summary>
     public GameObject targetEnemy;
+    /// <summary>
+    /// Radius in units of the circle FindEnemy searches around this character for Enemy-tagged
+    /// colliders.
+    /// </summary>
+    public float enemySearchRadius = 10f;
     public float startTimeFindingEnemy;
     public bool facingRight ;
     public GameObject ui;
@@ -350,20 +356,36 @@
         if (targetEnemy == null|| targetEnemy==player)
         {
             // With a zero direction, the cast reports the colliders that overlap a circle of
-            // radius 10 around this character.
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 10f, Vector2.zero);
+            // radius enemySearchRadius around this character.
+            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, enemySearchRadius, Vector2.zero);
+            if (hits.Length == 0)
+            {
+                return;
+            }
+            // The nearest Enemy-tagged hit whose Enemy still has health wins. Colliders without an
+            // Enemy component or with no health left are skipped, and the player becomes the target
+            // when no such enemy is in range. With no hits the target keeps its old value.
+            GameObject nearestEnemy = null;
+            float nearestDistance = float.MaxValue;
             foreach (RaycastHit2D hit in hits)
             {
-                // The first Enemy-tagged hit in the array wins and ends the loop. Each non-enemy
-                // hit before it sets the player as target, and with no hits the target keeps its
-                // old value.
-                if (hit.collider.tag == "Enemy")
-                {
-                    targetEnemy = hit.collider.gameObject;
-                    break;
-                }
-                targetEnemy = player;
-            }
+                if (hit.collider.tag != "Enemy")
+                {
+                    continue;
+                }
+                Enemy enemy = hit.collider.GetComponent<Enemy>();
+                if (enemy == null || enemy.enemyHealth <= 0)
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(transform.position, hit.collider.transform.position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestEnemy = hit.collider.gameObject;
+                }
+            }
+            targetEnemy = nearestEnemy != null ? nearestEnemy : player;
         }
     }
     private void OnTriggerEnter2D(Collider2D col)  {
